A tutorial step can show a hint that waits for a click and a full-screen text at the same time, and each of them pauses the battle. Today, answering either one resumes the game while the other still waits for the player. Please support overlapping prompts: the battle should stay paused until the hint and the text have both been answered. A prompt that is hidden before it is answered, by the script or by the cleanup on game over or abort, should stop holding the pause too. Prompts shown alone, and the opening tips popup, should behave as they do now.

Three places here pause the battle: the opening tips popup, a hint shown with `buttonClick`, and a text shown with `fullScreenClick`. Each calls `m_window.PauseGame(true)` and later `m_window.PauseGame(false)`, and none knows about the others. That works while only one prompt is up. Once a hint and a text overlap, the resume belongs to whichever the player answers first, because its callback resumes the game without asking whether anything else is still waiting.

Take a step that shows a `Click` hint with `buttonClick` true and then a non-tips text with `fullScreenClick` true. Under the present lines the window gets `PauseGame(true)` twice. The player clicks somewhere on the screen, the full-screen callback runs `PauseGame(false)`, and the battle probably moves again while the hint still points at a control nobody has touched. The reverse order has the same flaw: clicking the target resumes the game under a text that is still waiting to be read.

There is a second gap in the same logic. `HideUIHint` closes the highlight, the click hint and the slider hint, and `HideUIText` closes the text box, but neither says anything about the pause. If a waiting prompt is hidden before the player answers it, the only code here that would resume the game is the callback of something that has just gone from the screen. `OnGameOver` goes through these two helpers, and an abort runs the same cleanup, so both endings inherit the gap.

That matters beyond the one battle. The root guide director creates a `GuideDirector` per chapter and reads `IsGuideAborted` and `IsGuideCompleted` from it afterwards, so something normally follows this battle. Whether a leftover pause would really reach that next screen depends on what `PauseGame` does inside the window, which I still have to check. Either way, the code that asked for the pause should be the code that gives it back.

The need, then, is for the director to remember why the game is paused and to resume only when no reason is left. I want a small flags enum, `PauseReason`, held in one field, with two helpers around it. `HoldPause` adds a reason and pauses the window if there was none before. `ReleasePause` takes a reason away and resumes the window when the last one goes. Every direct `PauseGame` call in these places then goes through the pair.

A plain counter is the obvious alternative, and I reject it. The window takes callbacks through setters such as `SetClickFullScreenEvent`, and a setter probably replaces the callback that was there. If a second full-screen text takes over from a first, a counter would stand at two while only one callback remains to bring it down, and the battle would stay frozen. Flags do not have that problem: holding the same reason twice is the same as holding it once, so a single answer clears it.

For that reason the flags name kinds of prompt and not single prompts. There is one `Hint` flag for all hint types, which fits the way `HideUIHint` closes all three visuals together. Slide, click and press keep their own events, and each callback releases `Hint`. The click and press callbacks still call `CloseUIHighlight` straight after, in the same order as now, so what happens to the highlight is unchanged.

Texts need slightly more care, because `HideUIText` takes a bool that separates tips from everything else. Hiding a tips text must not release the pause that a plain text asked for. I therefore keep `TipsText` and `PlainText` apart and choose between them with a small function, `GetTextPauseReason`. The full-screen click is different: it lands anywhere on the screen and cannot be aimed at one of the two, so its callback releases the combined value `AnyText`. That also covers a callback that has been replaced by a later text of the other kind.

I also want the window to hear only about real transitions. `HoldPause` calls `PauseGame(true)` only when going from no reasons to some, and `ReleasePause` calls `PauseGame(false)` only when going from some to none. A single prompt then still produces exactly one pause and one resume, as today. It also means I need not rely on how `PauseGame` treats repeated calls, since it never receives two in a row from these helpers.

Running the earlier example through the new lines: the hint sets the field to `Hint` and the window pauses. The text adds `PlainText`, and the window hears nothing more. The full-screen click clears the text flags, `Hint` remains, and the game stays paused. When the player clicks the target, the field becomes `None` and the window gets its one `PauseGame(false)`. If the target is clicked first, `PlainText` is what remains, and the later screen click resumes the game.

For the hidden-prompt case, suppose a `Press` hint is waiting and the player aborts. At present the cleanup closes the hint and the window never receives `PauseGame(false)` from it. With the new lines, `HideUIText(true)` and `HideUIText(false)` find no text flag and return early, then `HideUIHint` clears `Hint` and the game resumes. If no prompt was waiting, nothing is held and the cleanup sends no resume at all, so it cannot cancel a pause that some other part of the game has requested.

The early return in `ReleasePause` also deals with stale callbacks. If a hint is hidden by the script and its callback fires later anyway, the flag is already gone and the call does nothing, even when a text is holding the game at that moment. A stale hint callback can still release a newer hint's hold, since the two share one flag. I accept that, because today any such callback resumes the game regardless of what is waiting.

The tips popup gets its own flag, `TipsPopup`, released only after the message box is confirmed. I do not release it from the game-over cleanup: that cleanup does not close the popup, and resuming the battle behind an open dialog would be new and unwanted. From the player's side the popup pauses and resumes as before. It goes through the helpers so that the field always tells the whole truth about what this director is holding.

Tests should use a window that records its `PauseGame` calls. The cases worth pinning are a hint and a text answered in both orders, expecting one `true` and one `false`, with the `false` only after the second answer; a tips hide while a plain text is waiting, expecting no resume; a waiting hint hidden by the script, and another cleared by an abort, each expecting a resume; and a cleanup with nothing waiting, expecting no call. A lone slide, click and press hint each deserve a check that one answer still resumes the game.

@@ -39,6 +39,26 @@
 		bool m_isGuideAborted;
 		bool m_isFirst;
 
+		/// <summary>
+		/// What the guide keeps the game paused for. Each value stands for a kind of prompt and not
+		/// for a single prompt, so a prompt that replaces another of its kind takes over its hold.
+		/// </summary>
+		[System.Flags]
+		enum PauseReason
+		{
+			None = 0,
+			TipsPopup = 1 << 0,
+			Hint = 1 << 1,
+			TipsText = 1 << 2,
+			PlainText = 1 << 3,
+
+			// A full-screen click cannot be aimed at one text, so it answers both kinds.
+			AnyText = TipsText | PlainText,
+		}
+
+		// The game stays paused while any reason is left in here.
+		PauseReason m_pauseReasons = PauseReason.None;
+
 		public bool IsGuideCompleted { get { return m_isGuideCompleted; } }
 		public bool IsGuideAborted { get { return m_isGuideAborted; } }
 
@@ -104,9 +124,9 @@
 			    !AppRuntime.User.Entity.Battle.TutorialProgress.IsStarted(Protocol.Characters.CharacterRole.Hulk, user.Scene.Settings.BattleGameplay) &&
 			    user.Scene.Settings.BattleGameplay != BattleGameplay.Story)
 			{
-				m_window.PauseGame(true);
+				HoldPause(PauseReason.TipsPopup);
 				yield return UI.MessageBox.Show(AppRuntime.StringTable["Guide.Tips"], UI.PopupBox.Button.Confirm);
-				m_window.PauseGame(false);
+				ReleasePause(PauseReason.TipsPopup);
 			}
 
 			// An abort runs the same cleanup as game over, with no sender.
@@ -119,6 +139,8 @@
 		void OnGameOver(ProcessController sender)
 		{
 			//need to clear persistent task
+			// Hiding the texts and hints also gives up the pause of any that still wait for the
+			// player. The tips popup is not closed here, so it keeps its own pause.
 			HideUIText(true);
 			HideUIText(false);
 			HideUIHint();
@@ -195,15 +217,16 @@
 					throw new System.ArgumentException(hintType.ToString());
 			}
 
-			// With buttonClick, the game pauses until the player acts. A slide resumes it through
-			// the slider event, Highlight and Click through a click on the target, and Press
-			// through a press on it. The click and press events also close the highlight.
+			// With buttonClick, the hint holds the game paused until the player acts. A slide
+			// releases the hold through the slider event, Highlight and Click through a click on
+			// the target, and Press through a press on it. The click and press events also close
+			// the highlight. The game resumes only if no other prompt is still waiting.
 			if(buttonClick)
 			{
-				m_window.PauseGame(true);
+				HoldPause(PauseReason.Hint);
 				if(hintType == UIHintType.Slide)
 				{
-					m_window.SetSliderEvent(() => m_window.PauseGame(false));
+					m_window.SetSliderEvent(() => ReleasePause(PauseReason.Hint));
 				}
 				else
 				{
@@ -212,12 +235,12 @@
 						case UIHintType.Highlight:
 						case UIHintType.Click:
 
-							m_window.SetClickTargetEvent(uiPath, () => { m_window.PauseGame(false); m_window.CloseUIHighlight(); });
+							m_window.SetClickTargetEvent(uiPath, () => { ReleasePause(PauseReason.Hint); m_window.CloseUIHighlight(); });
 							break;
 
 						case UIHintType.Press:
 
-							m_window.SetPressTargetEvent(uiPath, () => { m_window.PauseGame(false); m_window.CloseUIHighlight();});
+							m_window.SetPressTargetEvent(uiPath, () => { ReleasePause(PauseReason.Hint); m_window.CloseUIHighlight();});
 							break;
 
 						default:
@@ -239,11 +262,12 @@
 
 			// Only the width (size.X) is passed on; the height is not used.
 			m_window.ShowTextBox(text, anchor, offset.AsUnity(), size.X, fullScreenClick, type == UITextType.Tips);
-			// A full-screen click pauses the game until any click on the screen.
+			// With fullScreenClick, the text holds the game paused until any click on the screen.
+			// A hint that still waits for the player keeps the game paused after that click.
 			if (fullScreenClick)
 			{
-				m_window.PauseGame(true);
-				m_window.SetClickFullScreenEvent(() => m_window.PauseGame(false));
+				HoldPause(GetTextPauseReason(type == UITextType.Tips));
+				m_window.SetClickFullScreenEvent(() => ReleasePause(PauseReason.AnyText));
 			}
 		}
 
@@ -285,12 +309,55 @@
 		void TutorialController.IContext.HideNavPath() { m_window.HideNavPath(); }
 		#endregion
 
-		void HideUIText(bool showText) { m_window.CloseTextBox(showText); }
+		// A hidden prompt can no longer be answered, so hiding it also releases its pause.
+		void HideUIText(bool isTips)
+		{
+			m_window.CloseTextBox(isTips);
+			ReleasePause(GetTextPauseReason(isTips));
+		}
+
 		void HideUIHint()
 		{
 			m_window.CloseUIHighlight();
 			m_window.CloseClickHint();
 			m_window.CloseSliderHint();
+			ReleasePause(PauseReason.Hint);
+		}
+
+		static PauseReason GetTextPauseReason(bool isTips)
+		{
+			return isTips ? PauseReason.TipsText : PauseReason.PlainText;
+		}
+
+		/// <summary>
+		/// Keeps the game paused for the given reason. The window is told only about the first hold.
+		/// </summary>
+		void HoldPause(PauseReason reason)
+		{
+			var wasHeld = m_pauseReasons != PauseReason.None;
+			m_pauseReasons |= reason;
+
+			if (!wasHeld)
+			{
+				m_window.PauseGame(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the given reason and resumes the game once none is left. Does nothing when the
+		/// reason is not held, so a late event cannot cancel the pause of another prompt.
+		/// </summary>
+		void ReleasePause(PauseReason reason)
+		{
+			if ((m_pauseReasons & reason) == PauseReason.None)
+				return;
+
+			m_pauseReasons &= ~reason;
+
+			if (m_pauseReasons == PauseReason.None)
+			{
+				m_window.PauseGame(false);
+			}
 		}
 
 		/// <summary>
